The hero purchase training can open only one thing in the index panel while it runs: the dungeon, at the single step given in ChangeToMainTeamStep, and never at the first step. A designer who wants a tip to appear over any other index panel function, or wants functions opened at several steps, cannot set that up. Let the training be configured so that any step, including the first, can open an index panel function of the designer's choice before its tip appears. Trainings already set up with ChangeToMainTeamStep, including a value of 0, must behave as they do now.

The training is a chain of tips, and its only link to the index panel is one comparison in TipBoxOnClick. After NowStep is incremented and found to be below StepS.Length, the code checks it against ChangeToMainTeamStep. On a match it calls IniOpenFun with ButtonFuncList_.Dungeon, and then it shows the tip. Everything a designer can say about the panel is in that one integer.

That is limiting in three ways. The function is fixed to Dungeon, although IniOpenFun takes its function as an argument. There is one field, so only one step can open anything. And because the comparison sits after the increment, the first step is out of reach: the field's own comment says that a value of 0 can never match.

I want a list of pairs, each holding a step and a function, to be filled in the inspector beside the existing public fields. A small serializable class with an int and a ButtonFuncList_ does this, and the enum gives the designer a dropdown of names instead of a bare number. Two parallel arrays would also work, but they drift apart as soon as someone inserts an element into one of them. An array as long as StepS would need a value for "open nothing", and I don't know that ButtonFuncList_ has a member that could safely mean that.

The simplest alternative is a second field that picks the function for ChangeToMainTeamStep. It would solve only the first of the three limits, and the next training that opens two functions would need another pair of fields. I prefer the list, with the old field left in place as a shortcut. Existing prefabs probably have ChangeToMainTeamStep saved in them, so renaming or dropping it would silently lose their setup.

The next question is where the opening happens. If I keep it in TipBoxOnClick, the first step needs its own call, since the header says that IniTrain shows that tip. Both paths go through TipThisStep, so I move the opening there, just after the early return that calls Exit. One call then serves every step, and a training with no step to show leaves the panel alone. TipBoxOnClick goes back to closing a tip and showing the next one.

The order on a click has to stay the same: the function opens first, then the tip prefab is loaded. In TipThisStep the call comes before the name is built and before Resources.Load, so this holds. It also means that a step whose prefab fails to load still has its function opened beforehand, just as a click that reaches ChangeToMainTeamStep does now.

The move has one trap. Once the first step passes through the same code, a plain comparison with ChangeToMainTeamStep would begin to match 0. A prefab saved with 0, perhaps by someone who meant "none", would then open the dungeon as soon as the training starts. So the old field is considered only when id is greater than 0. A designer who does want the dungeon at the start adds a list entry for step 0, which is a deliberate choice.

Take StepS as {1, 2, 3} and ChangeToMainTeamStep as 1. Today the first click raises NowStep to 1, which is below 3 and equals the field, so the dungeon opens and the second tip follows. With the new lines the click calls TipThisStep(1), no list entry is found, 1 is above 0 and equals the field, and the dungeon opens before the tip loads. With the field at 0, today's clicks compare 1 and then 2 against 0 and open nothing. The new lines also open nothing, because id 0 is excluded and 1 and 2 don't match.

Now keep the same StepS, leave the field at -1, and suppose that the first and the third tip should each have a function opened under them. Today there is no way to express that. With entries for steps 0 and 2, the first function opens when the training shows its first tip, the second click opens the other one, and step 1 leaves the panel as it is.

Two settings can name the same step, so I need a rule. Opening one function directly after another would probably just leave the later one showing, so only one opens per step. The first matching entry in the list wins, and any entry wins over ChangeToMainTeamStep because it is the more specific setting. The step number is the position in StepS, not the number stored there, which is how NowStep is already compared. The two are easy to confuse, so the field comment says so. An entry with a position beyond the end of StepS simply never matches.

The list may be null when the component is added from code, so the lookup treats null as having no entries. I leave UIIndexPanelLogic.Ins unguarded, as it is now. An entry for step 0 does use it earlier than before, at the very start of the training, so it still has to be checked that the index panel exists by then. Trainings without such an entry are not affected.

A test should pin down that ChangeToMainTeamStep at 1 opens the dungeon exactly once, on the first click, and that values of 0 and -1 never open it. It should also check that an entry for step 0 opens its function before the first tip is created, that an entry sharing a step with ChangeToMainTeamStep is the only one to open, and that an empty StepS opens nothing. The header comment and the comment on ChangeToMainTeamStep describe the old arrangement, so both are reworded.

@@ -1,21 +1,41 @@
 /*
  * Guides the player through the hero purchase as a chain of tip prefabs. IniTrain shows the first
  * tip, and each TipBoxOnClick closes the current tip and shows the next one. When the index passes
- * the end of StepS, the training ends by calling back to the manager through Exit. Reaching
- * ChangeToMainTeamStep also opens the dungeon function in the index panel.
+ * the end of StepS, the training ends by calling back to the manager through Exit. A step can also
+ * open a function in the index panel before its tip is shown: StepOpenFunS names the function for
+ * each step, and ChangeToMainTeamStep is the short form for opening the dungeon at one later step.
  */
 using UnityEngine;
 
 public class BuyHeroTraining : TrainRoot {
 
+    /// <summary>
+    /// One index panel function that is opened when the training reaches a step.
+    /// </summary>
+    [System.Serializable]
+    public class StepOpenFun
+    {
+        /// <summary>
+        /// The position in StepS, starting at 0. It is not the number stored in StepS.
+        /// </summary>
+        public int Step;
+        public ButtonFuncList_ Fun;
+    }
+
     public int[] StepS;
     public string TrainName = "BuyHero";
     public string OneTrainPath = "UI/Training/Button/BuyHero";
     /// <summary>
-    /// This is compared with NowStep after it is incremented, so a value of 0 can never match. The
-    /// default of -1 never matches either.
+    /// The step that opens the dungeon function. The first step is never matched, so a value of 0
+    /// opens nothing, and neither does the default of -1. Use StepOpenFunS for the first step or for
+    /// any other function.
     /// </summary>
     public int ChangeToMainTeamStep = -1;
+    /// <summary>
+    /// The functions to open at given steps, the first step included. Only one function is opened
+    /// per step: the first entry for the step wins, and it also wins over ChangeToMainTeamStep.
+    /// </summary>
+    public StepOpenFun[] StepOpenFunS;
 
     lgTrainingTipPrefabMag lgTrainingTipPrefabMagCS;
     int NowStep = -1;
@@ -52,11 +72,6 @@
         NowStep++;
         if (NowStep < StepS.Length)
         {
-            if (NowStep == ChangeToMainTeamStep)
-            {
-                UIIndexPanelLogic.Ins.IniOpenFun((int)ButtonFuncList_.Dungeon);
-            }
-
             TipThisStep(NowStep);
         }
         else
@@ -74,6 +89,9 @@
             Exit();
             return;
         }
+        // The function is opened before the tip is loaded, for the first step as well as later ones.
+        OpenFunOfStep(id);
+
         string NowTrainName = TrainName + StepS[NowStep].ToString();
         GameObject go = Resources.Load(OneTrainPath + "/" + NowTrainName, typeof(GameObject)) as GameObject;
         if (go != null)
@@ -94,6 +112,40 @@
         }
     }
 
+    void OpenFunOfStep(int id)
+    {
+        StepOpenFun stepFun = FindStepOpenFun(id);
+        if (stepFun != null)
+        {
+            UIIndexPanelLogic.Ins.IniOpenFun((int)stepFun.Fun);
+            return;
+        }
+
+        // The first step is left out, so that a training saved with ChangeToMainTeamStep at 0 does
+        // not open the dungeon as soon as it starts.
+        if (id > 0 && id == ChangeToMainTeamStep)
+        {
+            UIIndexPanelLogic.Ins.IniOpenFun((int)ButtonFuncList_.Dungeon);
+        }
+    }
+
+    StepOpenFun FindStepOpenFun(int id)
+    {
+        // The list is null when the component was added from code and nobody filled it.
+        if (StepOpenFunS == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < StepOpenFunS.Length; i++)
+        {
+            if (StepOpenFunS[i].Step == id)
+            {
+                return StepOpenFunS[i];
+            }
+        }
+        return null;
+    }
+
     void CloseNowStep()
     {
         if (lgTrainingTipPrefabMagCS != null)
